The dashboard and the terminal read the installed service settings file to find the data folder and the online account details. If that file is valid JSON but has an unexpected shape, the tools crash instead of falling back. Examples are a root that is an array, a service section that is a plain string, or a folder or address given as a number or true/false. The folder lookup runs when the dashboard starts, so the dashboard then cannot open. Such content should be handled the way unparsable JSON already is: the data folder falls back to the default and online pairing is reported as unavailable.

Two static methods read the service's installed settings file, `ResolveCloud` and `ResolveDataDirectory`. Each one parses the file with `JsonDocument.Parse`, skipping comments and allowing trailing commas. Each then looks up the service section by `ServiceOptions.SectionName` and reads one or two properties from it with `GetString()`. Both wrap the parse in a `try` that catches only `JsonException`. Each has its own fallback: `ResolveCloud` returns null, and `ResolveDataDirectory` returns `new ServiceOptions().DataDirectory`.

The catch covers text that is not JSON at all. It does not cover JSON that parses but has the wrong shape. `JsonElement.TryGetProperty` works only on an object. Called on an array, a string or a number, it throws `InvalidOperationException`, not `JsonException`. So a root of `[]`, or a service section written as `"ParentalControl": "on"` or as an array, escapes the catch. `JsonElement.GetString()` accepts only strings and JSON null, and throws `InvalidOperationException` for anything else. A `DataDirectory` of `42`, or a `CloudUrl` of `true`, therefore escapes as well.

This matters most for the folder lookup. The settings app builds its administration object from `MainWindow.DefaultDataDirectory()`, which calls `ResolveDataDirectory`. The exception would surface during application start, before any window exists. The comment inside `ResolveDataDirectory` says that unreadable configuration falls back to the default location, but today that only holds for broken syntax. `ResolveCloud` has the same gap. Its comment promises null for a missing section or missing keys, yet a section or key of the wrong kind throws instead.

The behaviour I want is simple. A wrongly shaped file is treated exactly like one that does not parse. A non-object root or a non-object section means the section is absent. A property that is not a JSON string means the property is absent. For the folder lookup, that leads to the default folder. For the online details, it leads to a null endpoint, and from there `StartCloudPairingAsync` and `PollCloudPairingAsync` refuse with their existing `CloudException`.

The two methods duplicate their parsing, down to the same `JsonDocumentOptions`. Fixing them separately would mean adding the same kind checks twice, in two differently formatted copies. Instead I pull the shared part into one private helper. It takes the path and returns the service section, or null when the path is null, the file does not exist, the text does not parse, the root is not an object, or the section is missing or not an object. A second small helper reads a named property and returns its string only when `ValueKind` is `JsonValueKind.String`, and null otherwise.

The section has to outlive the `JsonDocument` that produced it, because the document is disposed when the helper returns. `JsonElement.Clone()` exists for exactly this: it gives an element that does not depend on the original document. The helper returns a nullable `JsonElement` holding that clone. The clone is small, a handful of settings, so copying it costs nothing worth weighing.

I considered simply widening the catch in each method to include `InvalidOperationException`. That would work, but it would swallow any `InvalidOperationException` from whatever else sits in the `try`. In `ResolveCloud` that includes `CloudEndpoint.TryCreate`, which lives elsewhere and whose failure modes I would rather not silence by accident. Checking `ValueKind` before each access says what shape is expected, and it keeps the catch limited to what it was meant for: text that is not JSON.

I also considered matching how .NET configuration binding probably treats these values. It likely turns a number into its text, so `42` would become a folder named "42". That would mean reproducing `GetRawText` rules for numbers and booleans for a case that is nonsense either way. Treating a non-string as missing is simpler and matches what the JSON-null case already does. With JSON null, `GetString()` returns null, and for `DataDirectory` that leads to the default.

Now some examples. Take a file whose service section is `{ "DataDirectory": 42 }`. Today `section.TryGetProperty` succeeds, `value.GetString()` throws `InvalidOperationException`, nothing catches it, and `ResolveDataDirectory` fails. With the helpers, the property reader sees `JsonValueKind.Number` and returns null. The `{ Length: > 0 }` pattern does not match, and the method returns `new ServiceOptions().DataDirectory`.

Take a file whose root is `[ ]`. Today `document.RootElement.TryGetProperty` throws in both methods. With the helpers, the root's `ValueKind` is `Array`, the section helper returns null, `ResolveCloud` returns null, and `ResolveDataDirectory` returns the default.

A well-formed file still gives exactly what it gives today. If the service section holds a non-empty string `DataDirectory`, that string is returned unchanged. An empty string still falls back, because the `{ Length: > 0 }` check stays. `CloudUrl` and `CloudAnonKey` strings still go to `CloudEndpoint.TryCreate` with `allowInsecureLoopback: false`, in the same order. A missing file or a null path still gives null and the default. Files with comments or trailing commas still parse, because the options are unchanged. Read errors from `File.ReadAllText`, such as a locked or protected file, were not caught before and are still not caught. Silently falling back to the default folder in that case could send the dashboard's writes to a different folder from the one the service reads, so I leave that behaviour alone.

Both comments need updating. The one in `ResolveCloud` should say that a section or key of the wrong kind also yields null. The one in `ResolveDataDirectory` should say that a non-text value falls back to the default too. The French comment in the old catch block goes away with the duplicated parsing.

Tests should write temporary settings files and pin down each case. A root array, a string section and an array section should each give the default folder and a null endpoint. A numeric `DataDirectory` should give the default. A boolean `CloudUrl` should give a null endpoint. A JSON null property should give the default. Good strings should still resolve as before, including a file with comments and trailing commas. The existing cases also stay: a missing file, a null path, and syntactically broken JSON.

@@ -62,20 +62,15 @@
     /// </summary>
     public static CloudEndpoint? ResolveCloud(string? serviceAppSettingsPath)
     {
-        // Returns null when the file is absent, the section or keys are missing, or the JSON can't
-        // be parsed. StartCloudPairingAsync and PollCloudPairingAsync then refuse with a
-        // CloudException.
-        if (serviceAppSettingsPath is null || !File.Exists(serviceAppSettingsPath)) return null;
-        try
-        {
-            using var document = JsonDocument.Parse(File.ReadAllText(serviceAppSettingsPath), new JsonDocumentOptions
-            { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-            if (!document.RootElement.TryGetProperty(ServiceOptions.SectionName, out var section)) return null;
-            string? Read(string name) =>
-                section.TryGetProperty(name, out var value) ? value.GetString() : null;
-            return CloudEndpoint.TryCreate(Read(nameof(ServiceOptions.CloudUrl)), Read(nameof(ServiceOptions.CloudAnonKey)), allowInsecureLoopback: false);
-        }
-        catch (JsonException) { return null; }
+        // Returns null when the file is absent, the JSON can't be parsed, the section is missing or
+        // isn't an object, or the keys are missing or aren't text. StartCloudPairingAsync and
+        // PollCloudPairingAsync then refuse with a CloudException.
+        var section = ReadServiceSection(serviceAppSettingsPath);
+        if (section is null) return null;
+        return CloudEndpoint.TryCreate(
+            ReadSetting(section.Value, nameof(ServiceOptions.CloudUrl)),
+            ReadSetting(section.Value, nameof(ServiceOptions.CloudAnonKey)),
+            allowInsecureLoopback: false);
     }
 
     /// <summary>
@@ -86,31 +81,58 @@
     /// </summary>
     public static string ResolveDataDirectory(string? serviceAppSettingsPath)
     {
-        // An empty or missing DataDirectory falls back to the service default, so every tool
+        // An empty, missing or non-text DataDirectory, like a configuration that can't be parsed
+        // or doesn't have the expected shape, falls back to the service default, so every tool
         // resolves the same folder as the service.
-        if (serviceAppSettingsPath is not null && File.Exists(serviceAppSettingsPath))
-        {
-            try
+        if (ReadServiceSection(serviceAppSettingsPath) is { } section
+            && ReadSetting(section, nameof(ServiceOptions.DataDirectory)) is { Length: > 0 } configured)
+        {
+            return configured;
+        }
+        return new ServiceOptions().DataDirectory;
+    }
+
+    /// <summary>
+    /// Section du service dans sa configuration installée, ou <c>null</c> si le fichier est
+    /// absent, illisible comme JSON, ou si la racine ou la section ne sont pas des objets.
+    /// </summary>
+    private static JsonElement? ReadServiceSection(string? serviceAppSettingsPath)
+    {
+        if (serviceAppSettingsPath is null || !File.Exists(serviceAppSettingsPath)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(serviceAppSettingsPath), new JsonDocumentOptions
             {
-                using var document = JsonDocument.Parse(File.ReadAllText(serviceAppSettingsPath), new JsonDocumentOptions
-                {
-                    CommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true,
-                });
-                if (document.RootElement.TryGetProperty(ServiceOptions.SectionName, out var section)
-                    && section.TryGetProperty(nameof(ServiceOptions.DataDirectory), out var value)
-                    && value.GetString() is { Length: > 0 } configured)
-                {
-                    return configured;
-                }
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            });
+            // TryGetProperty throws InvalidOperationException on anything but an object, so the
+            // root and the section are checked before being searched.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(ServiceOptions.SectionName, out var section)
+                || section.ValueKind != JsonValueKind.Object)
+            {
+                return null;
             }
-            catch (JsonException)
-            {
-                // Configuration illisible : on retombe sur l'emplacement par défaut.
-            }
-        }
-        return new ServiceOptions().DataDirectory;
-    }
+            // Cloned so the section stays usable once the document is disposed.
+            return section.Clone();
+        }
+        catch (JsonException)
+        {
+            // Configuration illisible : traitée comme absente.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Valeur texte d'un réglage de la section, ou <c>null</c> si elle manque ou n'est pas du
+    /// texte (nombre, booléen, objet…), au lieu de l'exception levée par GetString.
+    /// </summary>
+    private static string? ReadSetting(JsonElement section, string name) =>
+        section.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     public static bool IsRunningAsAdministrator()
     {
